Holding an arrow on the scroll pad repeats the step at a fixed 100 ms, and the first repeat comes just as quickly as the later ones. A press held slightly too long therefore scrolls twice, and a host that wants faster or slower scrolling cannot ask for it. Let the code that owns the pad choose, in milliseconds, how long a press is held before repeating starts and, separately, how often it repeats after that. Values below one millisecond should be refused with an out-of-range error. A pad whose owner sets nothing must keep today's timing.

The pad has one timer, and the constructor gives it an interval of 100. A press raises ClickedArrow once and then calls Start, and each tick raises the event again. That single number does two jobs: it is the wait before the first repeat and also the gap between all later repeats. Nothing near it lets the owner of the dialog change either one.

The two jobs want different values. The wait before repeating has to be long enough that an ordinary click counts as one step, while the gap between repeats has to be short enough that holding the button feels like scrolling. With one value for both, raising it to protect single clicks makes holding sluggish, and lowering it for speed makes accidental double steps more likely. So I want two settings rather than one configurable interval.

Take a press held for 150 ms, using nominal timer times. Today the event fires at 0 from the mouse-down and again at about 100 from the first tick, so the view moves two steps. With a delay of 400 and an interval of 50, the same press fires only at 0. If the button is held for 520 ms, today's timing gives steps at 0, 100, 200, 300, 400 and 500, six in all. With 400 and 50 the steps fall at 0, 400, 450 and 500, so there are four, and from then on they come twice as often as they do now.

I keep the one timer and change its Interval between the two phases. A second timer for the initial wait would have to be stopped everywhere the first one is, and the header comment says repeating ends on release, on hiding, on deactivation or when the pointer leaves the pad. A tick counter that skips the first few ticks would tie the delay to multiples of the interval. Reassigning Interval needs no extra state, and one Stop still ends everything.

On mouse-down I set the timer to the delay just before Start. That matters on every press after the first, because the previous hold may have left the timer at the repeat interval. Setting it only in the constructor would give the default wait once and then lose it. The assignment comes after the first event has been raised, so a handler that adjusts the delay during that step affects the hold that is just beginning.

In the tick I switch to the repeat interval before raising the event, not after. A Windows Forms timer that is running restarts its count when its interval changes, so switching first measures the next gap from the start of the tick instead of adding the handler's own running time. If the handler leads to the timer being stopped, nothing afterwards touches it either. I compare the two values first, so with equal settings the timer is left alone and simply runs on at 100 as it does now.

The comparison also settles what happens when a setting changes during a hold. A new repeat interval is picked up at the next tick, which is a natural moment for it. A new delay applies from the next press, since a hold already repeating has no initial wait left to alter. I state this in the property comments, because an owner might reasonably expect either behaviour.

Both defaults stay at 100 and come from one constant, which also feeds the DefaultValue attributes, so a form designer treats an untouched pad as unchanged. Callers I know of create the dialog with no arguments and subscribe to ClickedArrow; they compile as before and get the same timing. I did consider a longer default delay, since it would help every user of the pad, but that would alter the scrolling of every existing owner without their asking for it.

The setters refuse anything below 1 with ArgumentOutOfRangeException. The timer rejects such an interval by itself, but only when it is assigned, which would be in the middle of a mouse press and far from the faulty line. Checking in the setter puts the error where the mistake is. I set no upper limit, and I do not require the delay to be at least as long as the interval, because a short wait followed by slow repeats is unusual but works. The header comment speaks of a 100 ms timer, which is no longer always true, so it has to describe the two settings instead.

A test should pin down that a fresh dialog reports 100 for both settings, that each keeps an assigned value without moving the other, and that 0 and negative numbers throw while the old value survives. The timing itself needs a message loop and a simulated press. If someone writes that test, it should make two presses in a row with different delay and interval values, because the second press is the one that shows whether the delay is restored.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, half-transparent 100×100 pad of eight arrow buttons that raises ClickedArrow
  * as scroll steps. Pressing an arrow reads the direction template in its Tag, raises the event
- * once, clips the cursor to that button and starts a 100 ms timer. The timer repeats the step
+ * once, clips the cursor to that button and starts a timer. The timer first waits RepeatDelay
+ * milliseconds, then repeats the step every RepeatInterval milliseconds (100 each by default)
  * until ResetState runs, which happens on release, on hiding, on deactivation or when the pointer
  * leaves the pad. RefleshScrollPoint stores a position that OnPaint draws as orange crosshair
  * lines in the centre square between the inner arrows.
@@ -39,6 +40,13 @@
 		private Orientation _oriTemp;
 		private int _direTemp;
 		private bool _islTemp;
+		private const int DefaultRepeatMilliseconds = 100;
+		/// <summary>
+		/// The one timer serves both phases of a hold: it runs at _repeatDelay until the first
+		/// tick and at _repeatInterval from then on.
+		/// </summary>
+		private int _repeatDelay = DefaultRepeatMilliseconds;
+		private int _repeatInterval = DefaultRepeatMilliseconds;
 		private MouseEventHandler _eventDown;
 		private MouseEventHandler _eventUp;
 
@@ -219,7 +227,7 @@
 			InitializeComponent();
 			_timer = new System.Windows.Forms.Timer();
 			_timer.Tick += new EventHandler(_timer_Tick);
-			_timer.Interval = 100;
+			_timer.Interval = _repeatDelay;
 			// Direction is +1 for down or right and -1 for up or left; IsLarge is true only for
 			// the outer L buttons.
 			buttonArrowDown.Tag = new ClickedArrowEventArgs(Orientation.Vertical, 1, false);
@@ -282,6 +290,8 @@
 				_islTemp = c.IsLarge;
 				isl = _islTemp || isl;
 				_clickedArrow(this, new ClickedArrowEventArgs(c.Orientation, c.Direction, isl));
+				// The previous hold may have left the timer at the repeat interval.
+				_timer.Interval = _repeatDelay;
 				_timer.Start();
 			}
 			// Location is in client coordinates, so PointToScreen gives the screen rectangle
@@ -292,6 +302,12 @@
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			// The initial delay is over; switch before raising the event, so that the time spent
+			// in the handlers is not added to the next gap.
+			if (_timer.Interval != _repeatInterval)
+			{
+				_timer.Interval = _repeatInterval;
+			}
 			if (_clickedArrow != null)
 			{
 				bool isl = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
@@ -406,6 +422,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds an arrow is held before its step starts to repeat. A change made during a
+		/// hold that is already repeating applies from the next press.
+		/// </summary>
+		[DefaultValue(DefaultRepeatMilliseconds)]
+		public int RepeatDelay
+		{
+			get
+			{
+				return _repeatDelay;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RepeatDelay must be at least 1 millisecond.");
+				}
+				_repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between repeated steps once RepeatDelay has passed. A change made during a
+		/// hold is picked up at the next tick.
+		/// </summary>
+		[DefaultValue(DefaultRepeatMilliseconds)]
+		public int RepeatInterval
+		{
+			get
+			{
+				return _repeatInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RepeatInterval must be at least 1 millisecond.");
+				}
+				_repeatInterval = value;
+			}
+		}
+
 		private Rectangle _pointCurrent = new Rectangle();
 		private Pen _pointPen = null;
 		private IWin32Window _owner = null;
